Undo only goes one way. When a step is rolled back, the state it replaces (the newer position, text, style or image, or the annotation just taken off) is gone, so a user who undoes once too often has to do the work again by hand. We want undoing any kind of step to be able to hand back what is needed to redo it, and that redo to be undoable in turn. Where there is nothing to redo, that should be clear to the caller. Plain undo must behave exactly as it does now. The redo command in the interface is separate work.

The history steps know how to go back and nothing else. The base class offers a single operation, an abstract RollBack that returns void, and each kind of step overwrites or removes the current state when it runs. Nothing reads that state first, so after an undo no object in the history describes what was just undone. That is the whole cause of the missing redo: a step holds the old values, and the new values are lost the moment the old ones are written.

The matrix step shows it best. Say an annotation with Id 7 is turned from 0 to 90 degrees, and the step was recorded with angle 0. Today RollBack calls SetMatrix with the saved matrix and sets CurrentAngle to 0, and the 90 is held nowhere. With the change, the same undo first builds a second MatrixChangeHistory from the annotation as it stands, holding 90 and the turned matrix, and only then writes 0. Rolling back that second step puts 90 back, and can itself yield a step holding 0.

That symmetry is why I don't write a separate family of redo classes. A step is a snapshot plus a way to put it back, so the redo of a change is another step of the same kind, taken just before the undo. For the two membership steps the kinds swap: undoing a creation removes the annotation, and adding it again is what rolling back a deletion does; undoing a deletion adds it, and removing it again is what rolling back a creation does. No new state and no new replay code is needed, and each redo runs through a RollBack that already exists.

The other obvious shape is a RollForward method next to RollBack, with each step keeping both the old and the new values. That suits these classes badly, because steps are recorded before the change happens: the view model builds them from the annotation and its present values, so the new values don't exist yet at construction. Every recording place would then need a second call once the change is finished. Reading the newer state at undo time avoids that, and it also catches the final state of a drag instead of some intermediate one.

Order is the one thing a caller could easily get wrong. A redo step built after RollBack would hold the old values and do nothing when used. So I keep the building part protected, as CreateRedo, and expose RollBackForRedo on the base class, which builds the redo step, rolls back and returns the step. There is then no public way to do the two in the wrong order. RollBack keeps its signature and its body in every class, so whoever calls it today gets the same result as before.

CreateRedo is virtual and returns null by default, not abstract. All the steps here override it, but an abstract member would break any subclass that lives elsewhere in the program. Null is also an answer I need anyway: it says there is nothing to redo. The summary on RollBackForRedo states that, so a caller knows to check before putting the result on a redo list.

Null comes up where the undo itself finds nothing to act on. The matrix, text and style steps look their annotation up by Id, and if it is no longer in the list the roll back changes nothing, so there is nothing to redo either. The text step also requires the match to be a TextSKPathContainer, and CreateRedo uses the same test. For a creation I check Contains before returning a step. Take a list that no longer has the annotation: Remove has no effect there, and an unconditional redo step would later make an annotation appear that the undo never took away.

The membership steps pass on the same SKPathContainer instance, not a copy. This matters for the steps around them. If a user creates an annotation, turns it, undoes both and redoes both, the matrix step finds its annotation by Id because the returned object is the very one that was removed. The deletion step also clears IsSelected before it adds, so a redone creation comes back unselected, just as an undone deletion does. It lands at the end of the list, which is where new annotations probably go in the first place.

The style step needs a little more care, because its roll back also calls ConvertShapeAnnot and UpdateTextRect. The redo step goes through those same calls with the newer values, so shape and text box are worked out again for the newer stroke size. For a stroke size changed from 2 to 5, the undo writes 2 and the redo step carries 5, together with the current colours and alpha. If a text box was resized by hand, recalculating it may not bring back that exact size, but plain undo makes the same call and has the same limit.

For the image step, the paths to snapshot are the ones the step itself saved, not the list passed in. The roll back loop writes matrix, angle, stroke size and text size to the saved paths only, so those are the ones whose newer values are about to be lost. The redo step also keeps the current image. This relies on the image container not disposing a bitmap when another replaces it; undo probably depends on that already, since it holds on to an earlier bitmap, but it should be checked. It also means that an undone crop keeps its cropped bitmap in memory as long as its redo step lives.

HistoryHelper is a list of these steps, and it probably wants a second list for redo, emptied whenever a new change is recorded. That belongs with the redo command. What is added here is only what such a list needs to be filled, and nothing changes for the user until it is used.

Tests should pin down the round trip for each kind: record, change, RollBackForRedo, check the old state, roll back the returned step, check the newer state. One more pass back to the old state shows that redo is itself undoable. Beyond that I'd want a null result for an Id that is not in the list and for a creation whose annotation is already gone, a check that a redone creation returns the same instance unselected, and a check that RollBack and RollBackForRedo leave the list and the image in the same state.

@@ -14,6 +14,24 @@
         /// Undoes the change on the annotations and the image.
         /// </summary>
         public abstract void RollBack(ref List<SKPathContainer> paths, SKImageContainer imageContainer);
+
+        /// <summary>
+        /// Undoes the change like <see cref="RollBack"/> and returns the step whose roll back redoes it,
+        /// or null when there is nothing to redo.
+        /// </summary>
+        public AnnotationHistory RollBackForRedo(ref List<SKPathContainer> paths, SKImageContainer imageContainer)
+        {
+            // The redo step holds the state that the roll back is about to replace, so it is built first.
+            AnnotationHistory redo = CreateRedo(paths, imageContainer);
+            RollBack(ref paths, imageContainer);
+            return redo;
+        }
+
+        /// <summary>
+        /// Builds the step whose roll back redoes this change, from the state before this step is rolled back.
+        /// Null when there is nothing to redo.
+        /// </summary>
+        protected virtual AnnotationHistory CreateRedo(List<SKPathContainer> paths, SKImageContainer imageContainer) => null;
     }
 
     /// <summary>
@@ -26,6 +44,14 @@
         public CreationAnnotationHistory(SKPathContainer path) => _path = path;
 
         public override void RollBack(ref List<SKPathContainer> paths, SKImageContainer imageContainer) => paths.Remove(_path);
+
+        /// <summary>
+        /// Redo adds the annotation again, which is what undoing its removal does.
+        /// </summary>
+        protected override AnnotationHistory CreateRedo(List<SKPathContainer> paths, SKImageContainer imageContainer)
+        {
+            return paths.Contains(_path) ? new DeletionAnnotationHistory(_path) : null;
+        }
     }
 
     /// <summary>
@@ -41,6 +67,14 @@
         {
             _path.IsSelected = false;
             paths.Add(_path);
+        }
+
+        /// <summary>
+        /// Redo removes the annotation again, which is what undoing its creation does.
+        /// </summary>
+        protected override AnnotationHistory CreateRedo(List<SKPathContainer> paths, SKImageContainer imageContainer)
+        {
+            return new CreationAnnotationHistory(_path);
         }
     }
 
@@ -68,6 +102,15 @@
                 path.SetMatrix(_matrix);
                 path.CurrentAngle = _angle;
             }
+        }
+
+        /// <summary>
+        /// Redo gives the annotation the matrix and angle it has now.
+        /// </summary>
+        protected override AnnotationHistory CreateRedo(List<SKPathContainer> paths, SKImageContainer imageContainer)
+        {
+            SKPathContainer path = paths.FirstOrDefault(p => p.Id == _id);
+            return path != null ? new MatrixChangeHistory(path) : null;
         }
     }
 
@@ -98,6 +141,14 @@
                 path.Path.AddRect(_box);
                 path.SetMatrix(_matrix);
             }
+        }
+
+        /// <summary>
+        /// Redo gives the annotation the text and box it has now.
+        /// </summary>
+        protected override AnnotationHistory CreateRedo(List<SKPathContainer> paths, SKImageContainer imageContainer)
+        {
+            return paths.FirstOrDefault(p => p.Id == _id) is TextSKPathContainer path ? new PathTextChangeHistory(path) : null;
         }
     }
 
@@ -143,6 +194,17 @@
                 (path as TextSKPathContainer)?.UpdateTextRect();
             }
         }
+
+        /// <summary>
+        /// Redo gives the annotation the colours, size and opacity it has now.
+        /// </summary>
+        protected override AnnotationHistory CreateRedo(List<SKPathContainer> paths, SKImageContainer imageContainer)
+        {
+            SKPathContainer path = paths.FirstOrDefault(p => p.Id == _id);
+            return path != null
+                ? new StyleChangeHistory(path.Id, path.InternalColor, path.ExternalColor, path.BackgroundColor, path.StrokeSize, path.Alpha)
+                : null;
+        }
     }
 
     /// <summary>
@@ -171,5 +233,13 @@
                 saved.Path.Paint.TextSize = saved.TextSize;
             }
         }
+
+        /// <summary>
+        /// Redo gives back the present image, and the present state of the annotations that this step saved.
+        /// </summary>
+        protected override AnnotationHistory CreateRedo(List<SKPathContainer> paths, SKImageContainer imageContainer)
+        {
+            return new ImageChangeHistory(imageContainer.Image, _paths.Select(saved => saved.Path).ToList());
+        }
     }
 }
